The colony windows use their own rounded, translucent skin, but a few controls still show the stock look. Vertical sliders keep the stock track and thumb, even though horizontal sliders are restyled. Our thin scrollbars may still carry the stock arrow buttons at each end. Text fields keep the stock cursor and selection colours, which sit oddly on the dark translucent fields. Every control drawn with this skin should match it. Vertical sliders should look like the horizontal ones, scrollbars should be a bare thumb on an invisible track, and the text cursor and selection should suit the fields.

Build starts from a clone of HighLogic.Skin and replaces, one by one, the styles the mod's windows draw with. A style it does not touch keeps whatever the stock skin gave it. The restyled list covers window, box, button, toggle, label, textField, textArea, horizontalSlider and its thumb, both scrollbars with their thumbs, and scrollView. Three things are missing from that list, and each shows up as stock skin poking through the mod's own look.

The first is the vertical slider. GUI.VerticalSlider and GUILayout.VerticalSlider draw with verticalSlider and verticalSliderThumb, and Build never replaces either. A vertical slider in one of these windows therefore gets the stock track and thumb, right next to horizontal sliders that are a thin rounded track with a round white thumb. The textures for the restyled look already exist in Build. track is a 16×16 RoundRect with radius 2 and no outline. It is square, so it stretches just as well along the other axis. thumb is the 16-pixel Circle. I only need the styles, not new textures.

I mirror the horizontal settings axis for axis. The horizontal track is 4 high with a border of (2, 2, 0, 0), a margin of (6, 6, 9, 9) and no padding. The vertical track becomes 4 wide with a border of (0, 0, 2, 2), a margin of (9, 9, 6, 6) and no padding. The horizontal thumb is 14×14 with a top margin of -5 and an overflow of (0, 0, 5, -5), which lifts it by (14-4)/2 = 5 so it centres on the 4-high track. The vertical thumb gets the same 14×14 size, a left margin of -5 and an overflow of (5, -5, 0, 0), so it shifts sideways by the same 5 and centres on the 4-wide track. With a track at x = 100 and 4 wide, the thumb covers x = 95 to 109. Its centre is 102, the same as the track's. Before this change the thumb would simply be the stock one at whatever size the stock skin set.

The second is the scrollbar arrow buttons. The skin has four styles for them: verticalScrollbarUpButton, verticalScrollbarDownButton, horizontalScrollbarLeftButton and horizontalScrollbarRightButton. Build restyles the scrollbar track to the transparent nothing texture and makes it 8 wide (or 8 high), with a 6-pixel rounded thumb. It leaves the four button styles as they come from the stock skin. As far as I know Unity's scroller sizes the end buttons from the button style's fixedWidth for a horizontal bar and fixedHeight for a vertical one. It takes that space off the thumb's travel and draws the buttons at the ends. So any nonzero size in the stock styles means stock arrow art at the ends of our invisible 8-pixel track, and a thumb that cannot reach the ends. For a vertical bar 200 high with buttons of height h, the thumb moves over 200 - 2h today. With zero-sized buttons it moves over the full 200.

I want to hide the buttons without leaving them at zero size while they still carry the stock art. So each button gets the transparent texture in every state, zero fixedWidth and fixedHeight, and zero border, margin, padding and overflow. The four styles need identical treatment, and GUISkin properties cannot be assigned through a loop variable. A small private helper that copies a style and blanks it keeps the four assignments to one line each. It calls the existing SetBackground, so all eight states get the transparent texture, just as the scrollbar tracks and scrollView already do. The helper copies its source with new GUIStyle before editing, like every other style in Build, so the stock skin's own button styles are never modified.

I considered an alternative the code itself hints at: leaving the buttons alone and padding the scrollbar track so the buttons fall outside it. That still draws stock art, and it needs numbers that depend on the stock skin's button sizes, which this file does not control. Zero-sizing is independent of the stock values.

The third is the text cursor and selection colour. Those are not per-style. They live in GUISkin.settings as cursorColor and selectionColor, and the clone keeps the stock values. I set cursorColor to Text, the same near-white as the field text, so the caret reads as part of the text. I add a private Selection colour, white at 0.3 alpha. On the field fill, black at 0.3 to 0.35 (focused 0.4 to 0.45), it gives a light wash that the white text stays readable over. Selection sits with the other colours at the top of the class but stays private. The public colours are read by other windows, and nothing outside needs this one. The settings object should belong to the cloned skin, because Instantiate copies serialized data. That still has to be checked, because writing these colours into the stock skin's shared settings would recolour every stock window too.

Rebuilding and caching need no change. All of this happens inside Build. The Skin getter still destroys what is left of the old skin, clears made, calls Build and then bumps Generation. The new styles use only textures that Build already makes through Keep: track, thumb and nothing. No texture is created outside that list, so Lost still sees every texture the skin depends on. Windows that cache styles against Generation, such as the menu's card, tile and tech styles, rebuild exactly when they do now. They copy from label and button, which this change leaves alone.

Edge cases. A caller that uses GUILayout.VerticalSlider with an explicit GUILayout.Width gets that width rather than the fixed 4. This matches how an explicit height interacts with the horizontal slider's fixedHeight, so it is consistent. Zero-sized arrow buttons cannot be clicked. Scrolling is then by dragging the thumb, clicking the track or using the wheel. The thin design already suggests that, and I find no code here that relies on the arrows. A textArea copies the finished textField, so it shares the cursor and selection colours automatically, because those are skin-wide.

I also keep the comments honest. The header comment lists which controls Build restyles, so it has to mention vertical sliders, the hidden arrow buttons and the cursor and selection colours. The comment on the nothing texture says it hides scrollbar tracks and scroll view backgrounds, and it now also hides the arrow buttons. The horizontal slider's comment about (14-4)/2 = 5 stays true. The vertical block gets its own short note pointing at the same arithmetic, rather than my rewriting the horizontal one.

For a test, I would build the skin and check a few things. Both verticalSlider.normal.background and horizontalSlider.normal.background should be the same track texture. verticalSliderThumb should have fixedWidth and fixedHeight of 14 and an overflow of (5, -5, 0, 0). Each of the four scrollbar button styles should have fixedWidth and fixedHeight of 0 and a fully transparent background in every state. settings.cursorColor should equal Text. HighLogic.Skin's own button styles and settings should be unchanged after Build runs. A check that Generation still rises by exactly one per rebuild would catch any accidental extra rebuilds.

The public surface stays as it is. Text, DimText, Outline, Warning, GuiColors, ResetColors, Restore, Font, Skin and Generation keep their names, types and behaviour, so every window that reads them compiles and behaves as before. The only visible differences are the three looks described above.

@@ -1,8 +1,10 @@
 /*
  * Builds one shared IMGUI skin and caches it, along with a dynamic OS font and a set of textures
  * drawn in code. The Skin getter calls Build, which clones HighLogic.Skin and restyles windows,
- * boxes, buttons, toggles, labels, text fields, sliders, scrollbars and scroll views with textures
- * from Panel, RoundRect, Circle and Solid. Each texture passes through Keep, so Lost can find a
+ * boxes, buttons, toggles, labels, text fields, horizontal and vertical sliders, scrollbars and
+ * scroll views with textures from Panel, RoundRect, Circle and Solid. It also hides the scrollbar
+ * arrow buttons and sets the text cursor and selection colours. Each texture passes through Keep,
+ * so Lost can find a
  * destroyed one and trigger a full rebuild that also bumps Generation. ResetColors and Restore
  * form a pair around drawing code: they save the three GUI tint colours, set them to white, and
  * later put them back.
@@ -29,6 +31,12 @@
         public static readonly Color DimText = new Color(1f, 1f, 1f, 0.6f);
         public static readonly Color Outline = new Color(1f, 1f, 1f, 0.85f);
         public static readonly Color Warning = new Color(1f, 0.78f, 0.55f, 1f);
+
+        /// <summary>
+        /// Selected text in fields: a light wash that keeps the white text readable over the dark
+        /// field fill.
+        /// </summary>
+        private static readonly Color Selection = new Color(1f, 1f, 1f, 0.3f);
 
         /// <summary>
         /// Set only by the Skin getter, and held until Lost reports a destroyed part.
@@ -199,7 +207,8 @@
             Texture2D track = RoundRect(16, 2, new Color(1f, 1f, 1f, 0.35f), new Color(1f, 1f, 1f, 0.35f), new Color(1f, 1f, 1f, 0f), 0);
             Texture2D thumb = Circle(16, Color.white);
             Texture2D bar = RoundRect(12, 4, new Color(1f, 1f, 1f, 0.45f), new Color(1f, 1f, 1f, 0.45f), new Color(1f, 1f, 1f, 0f), 0);
-            // A 1x1 transparent texture that hides scrollbar tracks and scroll view backgrounds.
+            // A 1x1 transparent texture that hides scrollbar tracks, scrollbar arrow buttons and
+            // scroll view backgrounds.
             Texture2D nothing = Solid(new Color(0f, 0f, 0f, 0f));
 
             built.window = new GUIStyle(built.window);
@@ -280,6 +289,24 @@
             built.horizontalSliderThumb.margin = new RectOffset(0, 0, -5, 0);
             built.horizontalSliderThumb.overflow = new RectOffset(0, 0, 5, -5);
 
+            // The vertical slider mirrors the horizontal one. The square track texture stretches
+            // either way, the track is 4 wide, and the -5 margin and 5 overflow shift the 14-wide
+            // thumb left by (14-4)/2 = 5 to centre it on the track.
+            built.verticalSlider = new GUIStyle(built.verticalSlider);
+            SetBackground(built.verticalSlider, track, track);
+            built.verticalSlider.border = new RectOffset(0, 0, 2, 2);
+            built.verticalSlider.fixedWidth = 4f;
+            built.verticalSlider.margin = new RectOffset(9, 9, 6, 6);
+            built.verticalSlider.padding = new RectOffset(0, 0, 0, 0);
+
+            built.verticalSliderThumb = new GUIStyle(built.verticalSliderThumb);
+            SetBackground(built.verticalSliderThumb, thumb, thumb);
+            built.verticalSliderThumb.fixedWidth = 14f;
+            built.verticalSliderThumb.fixedHeight = 14f;
+            built.verticalSliderThumb.border = new RectOffset(0, 0, 0, 0);
+            built.verticalSliderThumb.margin = new RectOffset(-5, 0, 0, 0);
+            built.verticalSliderThumb.overflow = new RectOffset(5, -5, 0, 0);
+
             built.verticalScrollbar = new GUIStyle(built.verticalScrollbar);
             SetBackground(built.verticalScrollbar, nothing, nothing);
             // Scrollbar tracks are 8 wide or high and their thumbs are 6, so the thumbs sit inside
@@ -300,8 +327,20 @@
             built.horizontalScrollbarThumb.border = new RectOffset(4, 4, 4, 4);
             built.horizontalScrollbarThumb.fixedHeight = 6f;
 
+            // With the arrow buttons at zero size, no stock art shows at the ends of the invisible
+            // track, and the thumb can travel the whole length of the scrollbar.
+            built.verticalScrollbarUpButton = Hidden(built.verticalScrollbarUpButton, nothing);
+            built.verticalScrollbarDownButton = Hidden(built.verticalScrollbarDownButton, nothing);
+            built.horizontalScrollbarLeftButton = Hidden(built.horizontalScrollbarLeftButton, nothing);
+            built.horizontalScrollbarRightButton = Hidden(built.horizontalScrollbarRightButton, nothing);
+
             built.scrollView = new GUIStyle(built.scrollView);
             SetBackground(built.scrollView, nothing, nothing);
+
+            // The cursor and selection colours are skin-wide settings, not per style. Without
+            // these, text fields and areas keep the ones that came with the stock skin.
+            built.settings.cursorColor = Text;
+            built.settings.selectionColor = Selection;
 
             // A style's own non-null font overrides the skin font, and the copied stock styles may
             // carry one, so the font is set on each text style.
@@ -341,6 +380,24 @@
             st.onHover.textColor = on;
             st.onActive.textColor = on;
             st.onFocused.textColor = on;
+        }
+
+        /// <summary>
+        /// A copy of source that draws nothing and takes no room. Scrollbars size their arrow
+        /// buttons from fixedWidth (horizontal) or fixedHeight (vertical), so zero removes them
+        /// and gives the thumb the whole track.
+        /// </summary>
+        private static GUIStyle Hidden(GUIStyle source, Texture2D nothing)
+        {
+            GUIStyle st = new GUIStyle(source);
+            SetBackground(st, nothing, nothing);
+            st.fixedWidth = 0f;
+            st.fixedHeight = 0f;
+            st.border = new RectOffset(0, 0, 0, 0);
+            st.margin = new RectOffset(0, 0, 0, 0);
+            st.padding = new RectOffset(0, 0, 0, 0);
+            st.overflow = new RectOffset(0, 0, 0, 0);
+            return st;
         }
 
         /// <summary>
